Calls to the statistics API have no time limit of their own, so a slow API holds a report request until the HTTP client gives up with an exception. Operators need an optional `StatisticsTimeoutMilliseconds` setting that bounds each request. When the limit passes, the caller should get the usual failed response, with status 504 and a message stating the limit. A value that is not a positive whole number should be rejected at construction. Without the setting, nothing changes.

Today `GetTeleStatistics` awaits `client.GetAsync` with only a URL, so the only bound on the wait is whatever the `HttpClient` itself carries. The constructor reads just `StatisticsURL`, which gives a deployment no way to say how long a telephony report may take. When the client does run out of patience, the await throws, whereas an ordinary failing status with a non-JSON body comes back as a `ResponseDTO` holding an `ErrorDTO`. A slow API is therefore both unbounded by configuration and reported differently from a broken one.

The setting belongs in configuration, next to `StatisticsURL`. A further parameter on `GetTeleStatistics` would no longer match the interface the class implements, and the limit is a property of the deployment, not of one report. Setting `client.Timeout` in the constructor is shorter, but the client is passed in and may be shared with other code, so changing it here could alter calls that have nothing to do with statistics. It would also still surface as an exception. A `CancellationTokenSource` per request keeps the limit local to this call.

The catch has to be narrow. I only translate an `OperationCanceledException` when my own source has requested cancellation; if the client's own timeout fires first, the exception passes through as it does now. That also means the setting can shorten the wait but not stretch it past the client's limit, which deserves a comment by the field. `GetAsync` without a completion option buffers the body before it returns, so the limit covers a response whose headers arrive promptly but whose content trickles in, and the later JSON read works from memory.

Take a setting of "5000" and an API that answers after 20 seconds. The present lines ignore the setting, wait the full 20 seconds and return the parsed list. The new lines stop after about 5 seconds and return a failed `ResponseDTO` with code 504 and the text "Statistics API did not respond within 5000 ms". With the key absent the source is never given a deadline, so the same request still waits 20 seconds and returns the list.

Bad values need a decision. Silently ignoring "5s" or "0" would leave an operator believing a limit is active, so the constructor throws an `InvalidOperationException` that names the key. An empty value counts as absent. I prefer milliseconds to seconds because every positive `int` is then a valid argument for `CancelAfter`, with no conversion that could overflow. The repository is registered as a single instance, so a changed value takes effect only after a restart, just as with the base address.

A test should use a stub message handler that delays until its token is cancelled, and check that a small limit yields the failed response with 504 instead of an exception. A second should show that a cancellation not caused by the limit still propagates. Others should cover the absent key, where a normal reply is parsed as before, and the rejection of "0", "-1" and "abc". Existing construction with a client and settings keeps compiling because the signature is untouched.

@@ -2,7 +2,9 @@
  * Fetches telephony statistics from an HTTP API whose base address comes from the "StatisticsURL"
  * configuration key, read once in the constructor. GetTeleStatistics builds the query from the
  * report type as an integer, repeated wlOperators parameters and the date range, then returns the
- * parsed ResponseDTO or a failed one built from the status code.
+ * parsed ResponseDTO or a failed one built from the status code. The optional
+ * "StatisticsTimeoutMilliseconds" key, also read in the constructor, limits how long one request
+ * may take; a request that exceeds it is returned as a failed ResponseDTO with status 504.
  */
 using Microsoft.Extensions.Configuration;
 using Statistics.Contracts.DTOs;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonDTO;
 
@@ -20,10 +23,23 @@
     {
         private readonly HttpClient client;
         private readonly string apiUrl;
+        // Null when no limit is configured. The client's own timeout still applies, so this can
+        // only shorten the wait.
+        private readonly int? timeoutMilliseconds;
         public TeleStatisticRepository(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
             apiUrl = configuration["StatisticsURL"];
+
+            string timeoutSetting = configuration["StatisticsTimeoutMilliseconds"];
+            if (string.IsNullOrEmpty(timeoutSetting) == false)
+            {
+                if (int.TryParse(timeoutSetting, out int milliseconds) == false || milliseconds <= 0)
+                {
+                    throw new System.InvalidOperationException($"StatisticsTimeoutMilliseconds must be a positive whole number, but was '{timeoutSetting}'");
+                }
+                timeoutMilliseconds = milliseconds;
+            }
         }
 
         public async Task<ResponseDTO<List<TeleStatisticDTO>>> GetTeleStatistics(TeleStatisticType type, List<int> wlOperators, System.DateTime startTime, System.DateTime endTime)
@@ -42,7 +58,24 @@
 
             // Start and end times are sent as yyyy-MM-dd, so the time of day is dropped and only
             // the dates reach the API.
-            HttpResponseMessage response = await client.GetAsync($"{apiUrl}/api/v1/TeleStatistics?teleType={(int)type}&{wlParameters}&startTime={startTime.ToString("yyyy-MM-dd")}&endTime={endTime.ToString("yyyy-MM-dd")}");
+            string requestUrl = $"{apiUrl}/api/v1/TeleStatistics?teleType={(int)type}&{wlParameters}&startTime={startTime.ToString("yyyy-MM-dd")}&endTime={endTime.ToString("yyyy-MM-dd")}";
+            HttpResponseMessage response;
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
+            {
+                if (timeoutMilliseconds.HasValue)
+                {
+                    timeout.CancelAfter(timeoutMilliseconds.Value);
+                }
+                try
+                {
+                    response = await client.GetAsync(requestUrl, timeout.Token);
+                }
+                // Only the configured limit is translated; any other cancellation still throws.
+                catch (System.OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    return new ResponseDTO<List<TeleStatisticDTO>>(new ErrorDTO((int)System.Net.HttpStatusCode.GatewayTimeout, $"Statistics API did not respond within {timeoutMilliseconds} ms"));
+                }
+            }
             // A failing status with a JSON body is still read as a ResponseDTO; a failing status
             // with any other body is returned as a failed ResponseDTO carrying the status code.
             if (!response.IsSuccessStatusCode && response.Content.Headers.ContentType?.MediaType?.Contains("json") != true)
